The overlay canvas can only be navigated with the mouse: dragging pans and the wheel zooms. There is no keyboard way to pan or zoom and no quick way back to the starting view. After a few wheel notches and drags, the user has to undo them by hand to see the whole scene again. This is awkward without a wheel and in step-by-step checks where precise moves matter. I want arrow-key panning, with a larger step while Shift is held, plus and minus keys that zoom like one wheel notch, and Home to restore the initial view. Hosts must be able to switch this off.

Today the canvas wires nine control events in its constructor: mouse down, up, move, enter, leave, wheel, size change, invalidation and paint. Dispose removes the same nine. None of them is a keyboard event. Panning only happens in `_control_MouseMove`, which calls `_compositeLCS.Move` with the cursor delta when no component was hit. Zooming only happens in `_control_MouseWheel`, which multiplies or divides `ZoomFactor` by 1.05. Nothing ever puts the local composite back where it started, and nothing sets the zoom back to 1 except a caller assigning the property.

The view can still move, though. `_control_MouseEnter` already calls `_control.Focus()` so the wheel works, and that means the control usually has focus while the pointer is over it. Key events would arrive as well; the canvas simply ignores them. The missing piece is the keyboard handling itself, not focus management.

I add two handlers, `_control_PreviewKeyDown` and `_control_KeyDown`. They are wired in the constructor after the paint handler and unwired in Dispose in the same style, with new delegate instances over the same methods. Both are `protected virtual`, like every other handler here, so subclasses can override them. The existing subclasses already override the mouse handlers and call the base versions.

The preview handler is needed because WinForms normally treats arrow keys as dialog navigation keys. Without it, many controls never see Left, Right, Up or Down in KeyDown; the keys move focus instead. Setting `IsInputKey` for the four arrows, and only for them, claims them for the canvas. Tab and the other keys keep working as before. When navigation is switched off, the preview handler leaves `IsInputKey` alone, so the control behaves exactly as it does today.

For panning I reuse the drag path rather than inventing a new transformation. An arrow key calls `_compositeLCS.Move(dx, dy)` and then `_control.Invalidate(true)`, which is what a drag does when `_hitComponent` is null. Right moves the scene right, the same as dragging right by that many pixels, so both inputs agree on direction. I deliberately ignore `_hitComponent` here. It belongs to a mouse gesture, and moving a single component with the keyboard would surprise the user. The step is a new `PanStep` property, default 10 pixels, with Shift multiplying it by five. The setter ignores values below 1, in the same spirit as the `ZoomFactor` setter, which drops out-of-range values instead of throwing.

For zooming I pull the wheel's arithmetic into public `ZoomIn` and `ZoomOut` methods. Each multiplies or divides by a `ZoomStep` constant of 1.05, and the wheel handler now calls them. The factor stays 1.05, so the wheel comment about 1.0, 1.05, 1.1025 and about steps being refused near the limits is still accurate. The plus and minus keys call the same methods. I map both the numeric keypad keys (`Keys.Add`, `Keys.Subtract`) and the main-row keys (`Keys.Oemplus`, `Keys.OemMinus`), because users reach for either.

Going through the setter instead of touching `_zoomFactor` directly matters. The setter is what pushes `Zoomfactor` into the root composite, calls `UpdateGlobalTransformation` and `ZoomMoveWithinBounds`, invalidates and raises `ZoomFactorChanged`. A keyboard zoom therefore updates listeners exactly as a wheel zoom does. It also inherits the range check: at the top of the range a plus key asks for more than `MaxZoomFactor` and is ignored, just like a wheel notch.

`ResetView` moves the local composite to (0, 0) with `MoveTo` and then sets the zoom to 1. The constructor only moves the root, to the control's centre, and never the local composite. So the local composite probably starts at the origin of the root, and (0, 0) is the natural home position. I move first and zoom second, so the setter's `ZoomMoveWithinBounds` and `Invalidate` cover the move as well and there is a single repaint. One edge case: `MinZoomFactor` and `MaxZoomFactor` are public static fields. If someone raised the minimum above 1, the setter would silently reject 1.0 and nothing would repaint. So I clamp the target into the current range before assigning it. With the default limits the target is simply 1.0. The setter has no equality check, so pressing Home when already at 1 still raises `ZoomFactorChanged`, which is harmless and consistent with assigning the property directly.

Modifier keys need care. `e.KeyCode` ignores modifiers, so without a guard Ctrl+Left or Alt+Home would also pan or reset, and could steal shortcuts the host form relies on. The key handler therefore returns early when Control or Alt is down. Shift alone is allowed because it selects the larger pan step. Keys the canvas does not know fall through the default branch without setting `Handled`, so other listeners still receive them.

Making this optional is important because the canvas is a base class for several specialised canvases and is attached to arbitrary controls. A host that already uses arrow keys, for example to step through images, must be able to keep that. A `KeyboardNavigationEnabled` property, default true, guards both key handlers. When it is false, the preview handler claims nothing and KeyDown does nothing, which restores today's behaviour exactly.

Two examples. With the control focused and default settings, pressing Right today does nothing to the scene, and focus may even jump to the next control. With the new handlers it calls `_compositeLCS.Move(10, 0)` and repaints. Shift+Up gives `Move(0, -50)`. Starting at zoom 1.0, pressing plus today leaves the zoom at 1.0; now it becomes 1.05 and `ZoomFactorChanged` fires once. After three wheel notches in, the zoom is about 1.1576; pressing Home brings it back to 1.0 with the local composite at the origin.

The existing callers are unaffected. `OverlayLiveImageCanvas` compares `base.ZoomFactor` with `OverlayCanvas.MinZoomFactor` before zooming out, and that still works because the limits and the setter's rejection rule stay as they are. `OverlayResultImageCanvas` calls `base._control_MouseWheel`, which now routes through `ZoomOut`/`ZoomIn` with the same factor. `Result1DImageControl` checks the static limits itself before assigning. If a control cannot take focus (a PictureBox, for instance), `Focus()` probably has no effect and the keys never arrive. That is an existing property of the host control, not something the canvas can repair.

Tests should pin down several things. An arrow press moves the local composite by exactly `PanStep`, and by five times that with Shift. Control or Alt combinations do nothing and leave `Handled` false. Plus and minus match one wheel notch and are refused at the limits. Home restores zoom 1 and position (0, 0) and raises `ZoomFactorChanged` once. Disabling navigation leaves arrow keys unclaimed and ignored. Dispose detaches the two new handlers along with the old ones, so key presses after disposal no longer reach the canvas.

@@ -36,6 +36,41 @@
         protected OverlayComponent _hitComponent;
 
         /// <summary>
+        /// Factor applied per zoom step, shared by the mouse wheel and the plus and minus keys.
+        /// </summary>
+        protected const float ZoomStep = 1.05f;
+
+        protected bool _keyboardNavigationEnabled = true;
+        /// <summary>
+        /// When set, arrow keys pan the local composite, plus and minus zoom by one step and Home
+        /// resets the view. When cleared, keys are left to the control as before.
+        /// </summary>
+        public bool KeyboardNavigationEnabled {
+            get {
+                return _keyboardNavigationEnabled;
+            }
+            set {
+                _keyboardNavigationEnabled = value;
+            }
+        }
+
+        protected int _panStep = 10;
+        /// <summary>
+        /// Pixels moved per arrow key press; holding Shift moves five times as far. Values below
+        /// one are ignored, like out-of-range zoom factors.
+        /// </summary>
+        public int PanStep {
+            get {
+                return _panStep;
+            }
+            set {
+                if (value < 1)
+                    return;
+                _panStep = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the local composite rather than the root, so components added through it sit
         /// under the local composite inside the root.
         /// </summary>
@@ -77,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Zooms in by one step; refused by the ZoomFactor setter beyond MaxZoomFactor.
+        /// </summary>
+        public void ZoomIn(){
+            this.ZoomFactor *= ZoomStep;
+        }
+
+        /// <summary>
+        /// Zooms out by one step; refused by the ZoomFactor setter below MinZoomFactor.
+        /// </summary>
+        public void ZoomOut(){
+            this.ZoomFactor /= ZoomStep;
+        }
+
+        /// <summary>
+        /// Puts the local composite back at the origin of the root and restores zoom 1, clamped to
+        /// the current zoom range. Raises ZoomFactorChanged and repaints through the setter.
+        /// </summary>
+        public virtual void ResetView(){
+            _compositeLCS.MoveTo(0, 0);
+            this.ZoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, 1.0f));
+        }
+
         protected Control _control;
         protected bool _mouseDown = false;
 
@@ -148,6 +206,8 @@
             _control.SizeChanged += new EventHandler(_control_SizeChanged);
             _control.Invalidated += new InvalidateEventHandler(_control_Invalidated);
             _control.Paint += new PaintEventHandler(_control_Paint);
+            _control.PreviewKeyDown += new PreviewKeyDownEventHandler(_control_PreviewKeyDown);
+            _control.KeyDown += new KeyEventHandler(_control_KeyDown);
          
             // translates the WCS of the render context
             _compositeWCS.MoveTo(_control.Width / 2, _control.Height / 2);
@@ -171,6 +231,8 @@
             _control.SizeChanged -= new System.EventHandler(_control_SizeChanged);
             _control.Invalidated -= new InvalidateEventHandler(_control_Invalidated);
             _control.Paint -= new PaintEventHandler(_control_Paint);
+            _control.PreviewKeyDown -= new PreviewKeyDownEventHandler(_control_PreviewKeyDown);
+            _control.KeyDown -= new KeyEventHandler(_control_KeyDown);
 
             if (_compositeWCS != null) _compositeWCS.Dispose();
             if (_compositeLCS != null) _compositeLCS.Dispose();
@@ -237,9 +299,9 @@
             // Each notch multiplies or divides by 1.05 (1.0, then 1.05, then 1.1025); near the
             // limits the setter rejects the step, since 0.05 / 1.05 is below the minimum.
             if (e.Delta > 0)
-                this.ZoomFactor *= 1.05f;
+                ZoomIn();
             else if (e.Delta < 0)
-                this.ZoomFactor /= 1.05f;
+                ZoomOut();
         }
 
         protected virtual void _control_SizeChanged(object sender, EventArgs e)
@@ -263,6 +325,70 @@
         }   
 
 
+        protected virtual void _control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!_keyboardNavigationEnabled)
+                return;
+
+            // arrow keys are normally used for focus navigation; claim them for panning
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        protected virtual void _control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // leave shortcuts with Control or Alt to the host
+            if (!_keyboardNavigationEnabled || e.Control || e.Alt)
+                return;
+
+            // Arrows move the scene like a drag in that direction: Right gives (step, 0).
+            int step = e.Shift ? _panStep * 5 : _panStep;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomIn();
+                    e.Handled = true;
+                    return;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomOut();
+                    e.Handled = true;
+                    return;
+                case Keys.Home:
+                    ResetView();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            _compositeLCS.Move(dx, dy);
+            _control.Invalidate(true);
+            e.Handled = true;
+        }
+
         protected virtual void _control_Paint(object sender, PaintEventArgs e)
         {
             // Drawing starts at the root, so the local composite and its children are drawn
